An item can mark an inner element, such as an edit box, as taking its own clicks, or as one whose click must not give the item the keyboard focus. Both marks hold only on the exact element that carries them, while a click usually lands on something deeper in that element's visuals, where the defaults are read. Code that handles a click should be able to ask, for the clicked element and its item, whether either mark applies anywhere between them. Existing reads of the marks must keep their results.

Both attached properties are registered with a plain PropertyMetadata, one defaulting to false and the other to true. Nothing in that metadata makes the value inherit, so a mark set on an edit box stays on the edit box. The comment on IsManualSelectionClickProperty promises that a click on such an element does not change the selection. For a click, however, WPF reports the deepest element that was hit, and in a templated control this is nearly always some inner part of the template. Reading the property there gives the default, and the mark is missed unless the reader climbs the tree itself.

Take a TextBox in an item with IsManualSelectionClick set to true, and a click that hits the text view inside it. Read on the text view, the property is false, so the click looks like an ordinary selection click. With the new IsManualSelectionClickWithin, given the text view and the item, the walk passes the template parts, reaches the TextBox, finds true and returns true. The focus mark behaves the same way in reverse: with IsAdornedElementFocusEnabled set to false on the TextBox, the text view still reads true, while IsAdornedElementFocusEnabledWithin returns false.

The obvious alternative is to register the properties as inheriting. I do not want that, because an existing read on an element nested in a marked one could then return a different value, and a mark set high up, on a whole panel for instance, would spread into every item below it. A separate question that takes the clicked element and the item leaves the properties and their defaults as they are, and gives the search a clear upper end.

The two questions have opposite polarity: one looks for a true, the other for a false. I therefore put the walk into one private helper, HasValueWithin, which takes the property and the value to look for, and the focus question negates its answer. The item itself is included in the walk, since a mark placed directly on the item most sensibly covers everything in it. The walk stops after the item, so marks further up do not count. If the clicked element does not lie in the item, the walk runs to the root, which is why the summaries speak of an element in an item.

Climbing needs some care. VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D, and a click on formatted text can report a Run, which is a content element. GetParent therefore uses the visual tree for the first two and LogicalTreeHelper for the rest, so a Run leads to its TextBlock and the climb goes on from there. This is what brings in the Media and Media3D namespaces. A popup is a limit: its content has a visual root of its own, so the walk probably ends there without reaching the item, and marks outside the popup are not found.

The comments on both properties should say that the value does not reach the elements inside, and point to the matching question, because that is exactly the trap for someone reading the mark directly. Whatever handles the clicks elsewhere has to call the new methods to benefit. Whether it already climbs the tree in its own way still has to be checked, and nothing changes for it until it does call them.

A test should pin down a mark on the clicked element, on an element between it and the item, on the item itself, and on an ancestor of the item, where only the last must be ignored. It should cover both properties, a Run inside a marked TextBlock, and the unmarked case, which gives false for the manual click and true for focus. It should also confirm that a plain read on a nested element still returns the default.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -12,14 +14,16 @@
 
         /// <summary>
         /// True on an element inside an item (such as an edit box) that takes its clicks itself:
-        /// a click on it does not change the selection.
+        /// a click on it does not change the selection. The value does not reach the elements inside
+        /// it; ask <see cref="IsManualSelectionClickWithin"/> about a clicked element.
         /// </summary>
         public static readonly DependencyProperty IsManualSelectionClickProperty = DependencyProperty.RegisterAttached(
             "IsManualSelectionClick", typeof(bool), typeof(SelectionAdorner), new PropertyMetadata(false));
 
         /// <summary>
         /// False on an element that a click must not give the keyboard focus to its item; the
-        /// selection adorner itself moves no focus.
+        /// selection adorner itself moves no focus. The value does not reach the elements inside
+        /// it; ask <see cref="IsAdornedElementFocusEnabledWithin"/> about a clicked element.
         /// </summary>
         public static readonly DependencyProperty IsAdornedElementFocusEnabledProperty = DependencyProperty.RegisterAttached(
             "IsAdornedElementFocusEnabled", typeof(bool), typeof(SelectionAdorner), new PropertyMetadata(true));
@@ -45,6 +49,44 @@
         }
 
         /// <summary>
+        /// True if the clicked element in an item, or any element from it up to and including the
+        /// item, takes its clicks itself.
+        /// </summary>
+        public static bool IsManualSelectionClickWithin(DependencyObject clicked, DependencyObject item)
+        {
+            return HasValueWithin(IsManualSelectionClickProperty, true, clicked, item);
+        }
+
+        /// <summary>
+        /// False if the clicked element in an item, or any element from it up to and including the
+        /// item, must not give the keyboard focus to the item.
+        /// </summary>
+        public static bool IsAdornedElementFocusEnabledWithin(DependencyObject clicked, DependencyObject item)
+        {
+            return !HasValueWithin(IsAdornedElementFocusEnabledProperty, false, clicked, item);
+        }
+
+        private static bool HasValueWithin(DependencyProperty property, bool value, DependencyObject clicked, DependencyObject item)
+        {
+            for (DependencyObject current = clicked; current != null; current = GetParent(current))
+            {
+                if ((bool)current.GetValue(property) == value)
+                    return true;
+                if (current == item)
+                    break;
+            }
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Text content such as a Run is no visual; the visual tree helper throws on it.
+            if (element is Visual || element is Visual3D)
+                return VisualTreeHelper.GetParent(element);
+            return LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
         /// Asks for the selection of the item under the mouse position.
         /// </summary>
         public class SelectEventArgs : RoutedEventArgs
